On the Excel template edit form, the only way to put a workbook into the record is the Load button and its file dialog. Users often already have the file in an open Explorer window and must browse to it a second time. Let them drag one .xls or .xlsx file onto the form's main panel and get exactly what Load gives them for that file. Anything else dragged there, including several files at once, should be refused while still hovering, and dropping must not work when the Load button is disabled. Load itself should behave as it does now.

Today the Load handler is the single entry point for the workbook. Once the dialog returns OK, it reads the chosen path into a byte array, puts that into File_type on row 0, sets File_ext to 1 and ticks ftscheckcom_using_defined. All of this sits inside the dialog's using block and takes its path from openFileDialog1.FileName, so no other gesture can reach it. The set-up of palMain adds the controls and gives the panel a size, but nothing there enables dropping, so a file dragged over it has nowhere to land.

The storing step has to be usable with a plain path. I move those statements into StoreTemplateFile, which takes the file name, and the dialog handler calls it with the name the user picked. The order stays the same: read first, then the two columns, then the checkbox. That order matters because a file that cannot be read throws before the row is touched. Repeating the four statements in a drop handler would be quicker to write, but the two routes could then drift apart, and the whole point is that a dropped file gives the same record as a loaded one.

I wire the drop to palMain rather than to the Load button. The button is a small target, while the panel holds all the fields and is where a user naturally aims. Child controls that do not accept drops themselves should let the drag fall through to the panel. An editor control that handles drops on its own could still take them first, which has to be checked by hand over the text fields.

Unlike the dialog, a drag can carry anything: text, folders, several files, other file types. One helper, GetDroppedExcelFile, decides what counts, and both the enter and the drop handlers use it, so the cursor and the outcome agree. It wants exactly one path and compares the extension in lower case. More than one file is refused because the record has a single File_type value, and silently picking the first would be a guess.

Take a file called Report.XLSX. Under the present lines, dragging it over the panel does nothing useful and the user has to press Load. With the new lines its extension becomes ".xlsx", the effect is Copy, and releasing the mouse stores its bytes, sets File_ext to 1 and ticks the checkbox. A file called notes.csv yields null from the helper, so the effect is None and nothing is stored. Report.XLSX dragged together with a second workbook gives an array of length 2 and is refused in the same way.

The enabled state of the Load button needs care. The base form probably disables buttons in some modes, and a drop that ignored that would be a side door for changing the record. The helper therefore returns null whenever ftsbutton_load_file is disabled, which covers hovering and dropping alike. A folder whose name ends in .xlsx passes the name test, but reading it throws, and the drop handler passes that to ExceptionManager just as the Load handler does for its own failures.

The comment at the top of the file says that both handlers work on row 0. With a third route writing to that row the wording no longer holds, so it has to mention dropping too. The need for the row to exist is unchanged. The list form creates this form and then assigns List_Columns, and neither the constructor nor that field is affected, so it needs no change.

A test should pin that the dialog route and the drop route leave the same File_type bytes, the same File_ext and a ticked checkbox for the same workbook. It should also pin the refusals: a wrong extension, two files, dragged text with no file list, and a disabled Load button, each giving the None effect and an untouched row. An upper-case extension deserves its own case, since that is where a careless comparison would fail.

@@ -3,8 +3,9 @@
  * DataSet feeds the bound controls. The constructor sets the new-or-existing state, builds, lays
  * out and binds the controls, stamps the owner form name onto the data object, and then either
  * starts a new record or loads the record by id. The Load button stores the bytes of a chosen .xls
- * or .xlsx file in the record. The Config button opens a column layout dialog seeded from the
- * stored JSON and writes the result back. Both handlers work directly on row 0 of the DataTable,
+ * or .xlsx file in the record, and dropping one such file on palMain does the same. The Config
+ * button opens a column layout dialog seeded from the stored JSON and writes the result back.
+ * Loading, dropping and configuring all work directly on row 0 of the DataTable,
  * so that row must exist, and any exception goes to the main form's ExceptionManager.
  */
 using GARRERIA.Base.Controls;
@@ -115,16 +116,52 @@
                     if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
                         return;
 
-                    // The whole file is read into memory and stored as a byte array in the
-                    // File_type column. File_ext is set to the fixed value 1.
-                    byte[] dataBytes = File.ReadAllBytes(openFileDialog1.FileName);
-
-                    DataObject.DataTable.Rows[0]["File_type"] = dataBytes;
-                    DataObject.DataTable.Rows[0]["File_ext"] = 1;
-                    // Ticks the using-defined checkbox so the screen shows the template now has
-                    // its own sheet file.
-                    ftscheckcom_using_defined.CheckBox.Checked = true;
-                }
+                    StoreTemplateFile(openFileDialog1.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        void StoreTemplateFile(string fileName)
+        {
+            // The whole file is read into memory and stored as a byte array in the
+            // File_type column. File_ext is set to the fixed value 1.
+            byte[] dataBytes = File.ReadAllBytes(fileName);
+
+            DataObject.DataTable.Rows[0]["File_type"] = dataBytes;
+            DataObject.DataTable.Rows[0]["File_ext"] = 1;
+            // Ticks the using-defined checkbox so the screen shows the template now has
+            // its own sheet file.
+            ftscheckcom_using_defined.CheckBox.Checked = true;
+        }
+
+        // Returns the dragged path, or null unless it is a single .xls or .xlsx file and the
+        // Load button is enabled.
+        string GetDroppedExcelFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!ftsbutton_load_file.Enabled || files == null || files.Length != 1)
+                return null;
+
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return (ext == ".xls" || ext == ".xlsx") ? files[0] : null;
+        }
+
+        void palMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedExcelFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void palMain_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string fileName = GetDroppedExcelFile(e);
+                if (fileName != null)
+                    StoreTemplateFile(fileName);
             }
             catch (Exception ex)
             {
@@ -207,6 +244,9 @@
             this.palMain.Controls.Add(this.ftscheckcom_Sheet_name);
             this.palMain.Controls.Add(this.ftstextcom_Name);
             this.palMain.Size = new System.Drawing.Size(500, 155);
+            this.palMain.AllowDrop = true;
+            this.palMain.DragEnter += new System.Windows.Forms.DragEventHandler(this.palMain_DragEnter);
+            this.palMain.DragDrop += new System.Windows.Forms.DragEventHandler(this.palMain_DragDrop);
             // 
             // ftstextcom_Name
             //
